The settings for the falling sweets are hard to tune. Each kind picks its sprite in its own near copy of the same code, and the good and bonus sweets repeat the same piece-throwing code with bounds that don't state the real number of pieces. The starting fall duration is also written twice. I want each kind's sprites, starting turn, spin and piece count, plus the shared fall duration limits, to be readable and changeable in one place. Play must stay exactly as it is for the four existing kinds. An unknown kind should fail at once in Init.

The data that makes one kind of sweet differ from another is currently spread through the control flow. Init has a chain of four branches, and each sets spriteId and then makes the same SetSprite call with a different name in front of the number. The only real differences between the branches are a string, a count and, for the bonus sweet, an extra flag and a turn of 270 degrees. Update then has its own rule that the bonus doesn't spin, and DoHit holds two further per-kind ranges just before its loops.

The piece loops are the most misleading part. For a good sweet the code draws Random.Range(3, 7) and loops while i <= pieces. The integer Range leaves out its upper bound, so the draw is 3 to 6, and the inclusive loop adds one more, giving 4 to 7 pieces. The lower end of that range doesn't appear in the code itself; only the comment states it. The bonus loop does the same with 8 and 16, which comes out as 9 to 16. Anyone who wants exactly five pieces has to correct for both effects before typing a number.

Apart from those bounds, the two loops differ in one call: a good sweet gives its pieces SetPieceId(spriteId) and a bonus sweet calls MakeBonus. The position, the sideways spread of -0.5 to 0.5 and the push of 3000 to 24000 are the same text twice. If someone changes the push for one kind and misses the other, the two drift apart without anything complaining.

The shared fall duration has a smaller version of the same problem. It starts at 5.0f in the field declaration and goes back to 5 when a bad sweet is hit, so one tuning decision lives in two places, and the comment above the field repeats it a third time. The step of 0.01 and the floor of 2 sit as bare numbers in Init. I want these three to be named constants next to the kind data, with the comment referring to the names instead of restating values that could go stale.

For the kinds I settle on a small private class, SweetKind, and a static table KINDS indexed by the TYPE_ constants. Those constants already run from 0 to 3 without gaps, so a plain array is enough and a dictionary would add nothing. Each row gives the sprite prefix, how many sprites there are, the starting turn, whether the sweet spins, and the fewest and most pieces. Both the class and the table stay private, so nothing new is exposed to the rest of the game.

The alternative the code suggests is a subclass per kind, each overriding its own hit. I decide against that because BirthdayMain calls Init with a type constant on a component that already exists, so subclasses would probably mean changing how the sweets are created. Another option is to put the numbers in inspector fields, but then the values could differ from one prefab to another, which works against having a single place to read them. Leaving the rewards as branches in DoHit is deliberate: ending the round or telling BirthdayMain that a candy was eaten is behaviour, and hiding it behind table flags would make it harder to follow.

The sprite choice becomes one path. A bad sweet draws Random.Range(0, 4) and builds a name such as BadFalling2; with the table, spriteCount is 4 and the prefix is BadFalling, so the draw and the name are the same. Good keeps ten sprites and favorite five. The bonus needs some care, because today it sets spriteId to 0 without drawing a random number. Calling Range(0, 1) would give the same id but use up a draw, which would shift every later random value in a seeded run. So I only draw when a kind has more than one sprite.

The starting turn moves into the table too. The bonus row says 270, and the others leave it at zero. Init can then rotate by startAngle for every kind, since a rotation by zero changes nothing, and the call still comes after the bonus flag has been set. SetBonusActive(true) itself stays behind a check for TYPE_BONUS, because it concerns the state of the round and not the look of the sweet.

For the pieces, a single ThrowPieces method reads minPieces and maxPieces as the true inclusive limits. It draws Random.Range(minPieces, maxPieces + 1) and loops while i < pieces. For a good sweet that means Range(4, 8). Where the present code draws 3 and loops four times, the new code draws 4 and also loops four times; at the top, 6 with seven passes becomes 7 with seven passes. For the bonus it is Range(9, 17), so a draw of 15 with sixteen passes becomes 16 with sixteen. Both old and new ranges hold the same number of values, four and eight, so every count stays equally likely, and the order of draws is unchanged: the count first, then the sideways value and the push for each piece.

The choice between MakeBonus and SetPieceId stays a type check inside that method. I considered a table flag for it, but only the bonus would ever set it, and the check is easier to read beside the two calls. The rows for bad and favorite leave the piece limits at zero, and their branches never ask for pieces.

In Update I look up KINDS[type].spins instead of keeping a reference to the row in a field. A sweet whose Init has not run yet has type 0, which is a valid index, so the lookup is safe at that point. A cached row would be null there and could throw on the first frame. The result for initialised sweets is the same: bad, good and favorite turn while not frozen, and the bonus doesn't.

One difference is visible from outside. Today an unknown type such as 4 passes through every branch of Init without a match, and the sweet goes on with no sprite chosen for it. With the table, the same call stops in Init with an IndexOutOfRangeException. BirthdayMain passes only the four named constants, so normal play never gets there, and a loud failure is more useful to someone who adds a constant and forgets its row.

The fall duration arithmetic doesn't change. From 5 the first spawn still goes to 4.99, and a value of 2.005 still drops to 1.995 and is lifted back to 2. A bad hit still resets it to the starting value, now through FALL_SPEED_START, so the reset can't disagree with the initial value.

A test should pin down what the table promises. Over many sweets of each kind, the chosen sprite names should stay inside their numbered range, and the bonus should always use number 0. A good hit should produce between 4 and 7 pieces and a bonus hit between 9 and 16, with both ends reachable. It's also worth checking that a bonus starts turned by 270 degrees and keeps that angle across updates, and that Init with an unknown type throws. Existing tests that initialise bonus and favorite sweets use the same signature and should need no change.

@@ -3,7 +3,8 @@
  * above the screen and tweens it down to DoDestroy. DoHit runs when Pippi touches it, and it
  * either applies the kind's reward or ends the round. After a loss, BirthdayMain uses FallOut and
  * SetFreeze to clear the screen. The static fields zDepth and fallSpeed are shared by every
- * instance, so each spawn nudges the depth and shortens later falls.
+ * instance, so each spawn nudges the depth and shortens later falls. The numbers to tune, per kind
+ * and shared, stand together at the top of the class.
  */
 using UnityEngine;
 
@@ -15,6 +16,43 @@
 	public const int TYPE_FAVORITE = 2;
 	public const int TYPE_BONUS = 3;
 
+	// Shared fall duration in seconds: its start, what each spawn takes off, and its floor.
+	private const float FALL_SPEED_START = 5.0f;
+	private const float FALL_SPEED_STEP = 0.01f;
+	private const float FALL_SPEED_MIN = 2.0f;
+
+	/// <summary>
+	/// The plain data in which one kind of sweet differs from another. What a hit does to the round
+	/// is decided in DoHit.
+	/// </summary>
+	private class SweetKind
+	{
+		/// <summary>Sprite name in the atlas, without the number at its end.</summary>
+		public string spritePrefix;
+		/// <summary>The sprites are numbered from 0 to spriteCount - 1.</summary>
+		public int spriteCount;
+		/// <summary>Degrees the sweet is turned before it starts to fall.</summary>
+		public float startAngle;
+		/// <summary>Whether the sweet keeps turning while it falls.</summary>
+		public bool spins;
+		/// <summary>Fewest pieces that fly out on a hit.</summary>
+		public int minPieces;
+		/// <summary>Most pieces that fly out on a hit, this number included.</summary>
+		public int maxPieces;
+	}
+
+	/// <summary>
+	/// One row per kind, indexed by the TYPE_ constants, so the order must match them. Kinds without
+	/// piece limits throw no pieces.
+	/// </summary>
+	private static readonly SweetKind[] KINDS = new SweetKind[]
+	{
+		new SweetKind { spritePrefix = "BadFalling", spriteCount = 4, spins = true },
+		new SweetKind { spritePrefix = "GoodFalling", spriteCount = 10, spins = true, minPieces = 4, maxPieces = 7 },
+		new SweetKind { spritePrefix = "FavoriteFalling", spriteCount = 5, spins = true },
+		new SweetKind { spritePrefix = "BonusFalling", spriteCount = 1, startAngle = 270, minPieces = 9, maxPieces = 16 }
+	};
+
 	//Member variables
 	private float rotationSpeed;
 	private int type;
@@ -25,10 +63,10 @@
 	/// </summary>
 	private static float zDepth = -2.0f;
 	/// <summary>
-	/// Shared fall duration in seconds. Each Init takes 0.01 off, down to a floor of 2, and a bad
-	/// hit sets it back to 5.
-	/// </summary>
-	private static float fallSpeed = 5.0f;
+	/// Shared fall duration in seconds. Each Init takes FALL_SPEED_STEP off, down to FALL_SPEED_MIN,
+	/// and a bad hit sets it back to FALL_SPEED_START.
+	/// </summary>
+	private static float fallSpeed = FALL_SPEED_START;
 	private BirthdayMain birthdayMain;
 	private bool isFalling = true;
 
@@ -61,33 +99,25 @@
 		silverPlate = birthdayMain.GetSilverPlate();
 		exSprite sprite = gameObject.GetComponent<exSprite>();
 
-		if(type == TYPE_BAD)
-		{
-			// Int Random.Range excludes the upper bound, so bad sprites are 0 to 3, good 0 to 9
-			// and favorite 0 to 4.
-			spriteId = Random.Range(0, 4);
-			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("BadFalling" + spriteId), false);
-		}
-		else if(type == TYPE_GOOD)
-		{
-			spriteId = Random.Range(0, 10);
-			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("GoodFalling" + spriteId), false);
-		}
-		else if(type == TYPE_FAVORITE)
-		{
-			spriteId = Random.Range(0, 5);
-			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("FavoriteFalling" + spriteId), false);
-		}
-		else if(type == TYPE_BONUS)
-		{
-			spriteId = 0;
-			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("BonusFalling" + spriteId), false);
+		SweetKind kind = KINDS[type];
+
+		// Int Random.Range excludes the upper bound, so the last id is spriteCount - 1. A kind with
+		// a single sprite takes no random draw.
+		spriteId = 0;
+		if(kind.spriteCount > 1)
+		{
+			spriteId = Random.Range(0, kind.spriteCount);
+		}
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(kind.spritePrefix + spriteId), false);
+
+		if(type == TYPE_BONUS)
+		{
 			// Marks a bonus as on screen, so BirthdayMain spawns no second bonus until DoDestroy
 			// clears the flag.
 			birthdayMain.SetBonusActive(true);
-
-			transform.Rotate(Vector3.forward * 270);
-		}
+		}
+
+		transform.Rotate(Vector3.forward * kind.startAngle);
 
 		gameObject.GetComponent<BoxCollider>().size = new Vector3(sprite.width, sprite.height, 1);
 
@@ -112,10 +142,10 @@
 		// In world space: the bonus sweet is already turned, and still starts above the top edge.
 		transform.Translate(Random.Range(westPoint, eastPoint), northPoint, zDepth, Space.World);
 
-		fallSpeed -= 0.01f;
-		if(fallSpeed < 2)
-		{
-			fallSpeed = 2;
+		fallSpeed -= FALL_SPEED_STEP;
+		if(fallSpeed < FALL_SPEED_MIN)
+		{
+			fallSpeed = FALL_SPEED_MIN;
 		}
 
 		// Fall time varies by up to one second around fallSpeed, so with fallSpeed 3.9 the sweet
@@ -125,7 +155,7 @@
 
 	void Update()
 	{
-		if ( !freezed && type != TYPE_BONUS )
+		if ( !freezed && KINDS[type].spins )
 		{
 			transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
 		}
@@ -184,17 +214,7 @@
 		else if(type == TYPE_GOOD)
 		{
 			birthdayMain.IncreaseScore();
-			// Range gives 3 to 6 and the loop includes the end value, so 4 to 7 pieces fly out.
-			int pieces = Random.Range (3, 7);
-			for (int i = 0; i <= pieces; i++) {
-				GameObject part = (GameObject)Instantiate(fallingParts);
-				part.GetComponent<BirthdayFallingParts>().SetPieceId(spriteId);
-				part.transform.position = transform.position;
-				
-				Vector3 force = Vector3.up;
-				force.x = Random.Range (-0.5f, 0.5f);
-				part.rigidbody.AddForce(force * Random.Range(3000, 24000));
-			}
+			ThrowPieces();
 			
 			birthdayMain.GoodCandyEaten();
 
@@ -205,28 +225,46 @@
 			birthdayMain.GameOver();
 
 			// The bad sweet is not destroyed here; GameOver makes it fall out with the rest.
-			fallSpeed = 5;
+			fallSpeed = FALL_SPEED_START;
 		}
 		else if(type == TYPE_BONUS)
 		{
-			// Range gives 8 to 15, so with the inclusive loop 9 to 16 pieces fly out.
-			int pieces = Random.Range(8, 16);
-			for (int i = 0; i <= pieces; i++) {
-				GameObject part = (GameObject)Instantiate(fallingParts);
-				part.GetComponent<BirthdayFallingParts>().MakeBonus();
-				part.transform.position = transform.position;
-				
-				Vector3 force = Vector3.up;
-				force.x = Random.Range (-0.5f, 0.5f);
-				part.rigidbody.AddForce(force * Random.Range(3000, 24000));
+			ThrowPieces();
+
+			birthdayMain.BonusCandyEaten();
+
+			DoDestroy();
+		}
+	}
+	
+	/// <summary>
+	/// Throws out the pieces of an eaten sweet. Each starts at the sweet's position and gets a random
+	/// push upwards. The kind's row in KINDS sets how many there are.
+	/// </summary>
+	private void ThrowPieces()
+	{
+		SweetKind kind = KINDS[type];
+		// Int Random.Range excludes the upper bound, so one is added to let maxPieces come up.
+		int pieces = Random.Range(kind.minPieces, kind.maxPieces + 1);
+		for (int i = 0; i < pieces; i++) {
+			GameObject part = (GameObject)Instantiate(fallingParts);
+			BirthdayFallingParts partScript = part.GetComponent<BirthdayFallingParts>();
+			if(type == TYPE_BONUS)
+			{
+				partScript.MakeBonus();
 			}
-
-			birthdayMain.BonusCandyEaten();
-
-			DoDestroy();
-		}
-	}
-	
+			else
+			{
+				partScript.SetPieceId(spriteId);
+			}
+			part.transform.position = transform.position;
+
+			Vector3 force = Vector3.up;
+			force.x = Random.Range(-0.5f, 0.5f);
+			part.rigidbody.AddForce(force * Random.Range(3000, 24000));
+		}
+	}
+
 	public bool IsFalling()
 	{
 		return isFalling;
